The parallel table can only be set up once per grid. Calling InitParallelTable again on the same grid, for another inverter or with other flags, adds a second set of columns behind the first. The recorded column positions still point into the old set, and the click and value handlers run twice per event. A repeated call should leave the table showing exactly what that latest call asked for, as if the grid were new, and each user action should be handled once. Filling the table must never count as a user change. A first setup should look and behave as it does today.

InitParallelTable reads like something that can be called whenever the selected inverter changes: it takes the WrObj, two flags and the container, and it starts by storing the container and raising the load flag. But it is written for an empty grid only. It never takes away columns from an earlier call, it computes the column positions by hand on the assumption that the description column is column 0, and it subscribes its handlers without first unsubscribing them.

The positions are where this goes wrong first. ParallelCol is 2 or -1 depending on druckmodus, and SpezielleRegelCol is 3, 1 or -1 depending on both flags. Those numbers are only right when nothing is in the Columns collection yet. The label text is worse off, because it goes to Cells[1] with no recorded position at all. On a second call, every new column lands behind the existing ones, while all three numbers still point at the front.

Take two calls in a row with both flags set. The first gives description at 0, label at 1, combo at 2 and link at 3, and the tag holds 2 and 3, which is correct. The second call appends another description, label, combo and link, yet the tag again says 2 and 3. So the new inverter is written into the old combo column, whose Tag still holds a ParallelComboBoxWrapper built from the first inverter's NumberOfMpPs and ParallelMode. The freshly built combo further right is never addressed.

Changing the flags between calls shows it differently. Suppose the first call has druckmodus set and hideAuslegung not, and the second has them the other way round. Today the second call sets SpezielleRegelCol to 1, but column 1 is the label column left from the first call, so the text for the special rule ends up there. With the grid emptied first, the second call adds the description at 0 and the link column at 1, and the recorded 1 really is the link column.

The handlers have the same flaw in another form. CellMouseClick and CellValueChanged are each subscribed with a plain += on every call. A .NET event keeps duplicate subscriptions, so after two calls a single click or a single value change invokes the matching handler twice. Nothing in the setup undoes that.

The obvious fix is to start each setup by returning the grid to an empty state: detach the two handlers and clear the columns. The existing detach of gridControl_CellPainting belongs in the same step. Removing a handler that is not attached does nothing, so this is safe on a first call, and there the column collection has nothing of ours in it. I prefer this to telling callers to create a new grid each time, because the method's own signature invites reuse and the failure is silent misplacement.

Once the handlers are detached at the start, it makes sense to attach them only at the end, after the cells are filled. That makes the load flag unnecessary. At present the flag exists because the value handler is already attached while setup writes cells, so the handler has to be told to look away. If it is not attached during that time, there is nothing to ignore, and one piece of mutable state goes away along with its check in the handler.

The order within the reset matters. A user may have the combo box open when the table is set up again, and clearing the columns drops the current cell, which can end the edit and raise CellValueChanged for the old inverter. Detaching first means such an event cannot reach our handler while the old columns are going away. An edit that is still open at that point is therefore not applied, which matches what the load flag would do with it today.

For the positions, I want each one recorded where its column is added, taken from Columns.Count just before the Add. The tag object starts with every position at -1, so a column that is not built stays marked as absent, just as both handlers expect. I add a position for the label column to ParallelTableKonfig, so the fixed 1 in the cell access disappears too. The two existing public fields keep their names, types and defaults, because I set the -1 values in the setup and not in the class.

Adjusting the hand-written numbers by an offset would also be possible, but it would preserve the stale columns and still depend on a table of flag combinations. Recording the position at the moment of adding is shorter to reason about: whoever puts another column in between does not have to recompute anything. On an empty grid it yields the same 2 and 3, or 1, as the present expressions.

The part that builds the label and combo columns is the densest piece of the method, and it now has two positions to record as well. I move it into its own private method that returns the preselected text, so the setup reads as a sequence of steps. Its internals stay in the same order: the list is fetched, the current selection is looked up, and the widths are still attempts times 50 and attempts times 40, so 2 trackers keep giving 100 and 80. The wrapper still goes on the column's Tag.

One difference concerns failures. If building the table throws halfway, today the click handler is already attached and the load flag stays true, so value changes are ignored from then on. Afterwards neither handler is attached in that situation, and a later successful call attaches both. I think that is the more sensible state for a half-built table, and I add no try block around it since the method has none now.

There is one interaction I still have to check. The container held in updateTable probably gets called from the value handler, and if it sets up this very grid again in response, the columns would be cleared while the grid is still raising CellValueChanged. Probably the container builds a new grid in that case. If it does not, that call would have to be deferred until the event is over, which is a decision for the container and not for this setup.

A test should call the setup twice on one instance and compare the result with a single call on a new instance: same column count, same recorded positions, same texts and same inverter in the cell tags. It should cover both flags set twice, and the switch from druckmodus alone to hideAuslegung alone, expecting position 1 for the link and -1 for the combo. It should also change the combo value once after two setups and check that the container is notified only once, and that the setup itself never notifies it.

@@ -22,11 +22,6 @@
     class ParallelTableDecorator : EasyGridDecorator
     {
         private IVerschaltungsContainer updateTable;
-        /// <summary>
-        /// True while InitParallelTable fills cells, so the value-changed handler ignores the
-        /// changes that setup itself causes.
-        /// </summary>
-        private bool load;
 
         public ParallelTableDecorator(VerschaltungsListe vsList, ModuleAreaList arealist)
             : base(vsList, arealist)
@@ -34,23 +29,24 @@
             
         }
 
+        /// <summary>
+        /// Builds the table for the given inverter. It may be called again on the same grid, also
+        /// with other flags; the table then shows only what the latest call asked for.
+        /// </summary>
         public void InitParallelTable(WrObj selectedWr, bool druckmodus, bool hideAuslegung, IVerschaltungsContainer pvContainer)
         {
             updateTable = pvContainer;
-            load = true;
-            var gridTag = new ParallelTableKonfig();
-            // Index 2 because column 0 is the description and column 1 the label. A value of -1
-            // marks the combo column as absent.
-            gridTag.ParallelCol = druckmodus ? 2 : -1;
-            // The link column follows the combo column (index 3) or comes right after the
-            // description (index 1). It is -1 when the column is not built.
-            gridTag.SpezielleRegelCol = hideAuslegung ? (druckmodus) ? 3 : 1 : -1;
-            CellPainting -= gridControl_CellPainting;
-
-            CellMouseClick += gridControl_CellMouseClick;
+            ClearParallelTable();
+
+            // A value of -1 marks a column as absent. Each column that is built below records its
+            // own index here.
+            var gridTag = new ParallelTableKonfig
+                {
+                    LabelCol = -1,
+                    ParallelCol = -1,
+                    SpezielleRegelCol = -1
+                };
             Tag = gridTag;
-
-            CellValueChanged += gridControl_CellValueChanged;
 
             ///Beschreibungsspalten wird immer angezeigt
             Columns.Add(GetDataColumn(true, BDEW_WIDTH, false));
@@ -60,24 +56,7 @@
             if (druckmodus)
             {
                 
-                col = GetDataColumn(true, 70, false);
-                col.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                Columns.Add(col);
-
-                var inverter = selectedWr.Inverter;
-                var parallelListTagObj = new ParallelComboBoxWrapper(inverter.NumberOfMpPs, selectedWr.ConnectedModulAreaIDs.Count, inverter.ParallelMode);
-                var parallelListe = parallelListTagObj.GetAuswahlListe();
-                // Preselects the list entry at the wrapper's current selection index for this
-                // inverter.
-                str = parallelListe[parallelListTagObj.GetCurrentSelectionIndex(selectedWr)];
-                var attempts = inverter.DbInverter.Anzahl_MPP_Tracker;
-                // Both widths scale with the inverter's Anzahl_MPP_Tracker value. For example, 2
-                // trackers give 100 and 80.
-                var parallelCol = GetComboBoxColumn(attempts * 50, attempts * 40, parallelListe);
-                // The wrapper is kept on the column so the change handler can read it back through
-                // ColumnTag.
-                parallelCol.Tag = parallelListTagObj;
-                Columns.Add(parallelCol);
+                str = AddParallelColumns(selectedWr, gridTag);
             }
             if (hideAuslegung)
             {
@@ -90,6 +69,7 @@
                         LinkBehavior = LinkBehavior.AlwaysUnderline
                     };
                 col.CellTemplate = linkCell;
+                gridTag.SpezielleRegelCol = Columns.Count;
                 Columns.Add(col);
             }
 
@@ -113,7 +93,7 @@
 
             if (druckmodus)
             {
-                SetCellValue(Rows[0].Cells[1], Resources.RS_Betriebsart + ":");
+                SetCellValue(Rows[0].Cells[gridTag.LabelCol], Resources.RS_Betriebsart + ":");
 
                 // The inverter passed here is what the handlers later read back through
                 // CellTag<WrObj>.
@@ -125,9 +105,53 @@
                 SetCellValue(Rows[0].Cells[gridTag.SpezielleRegelCol], Resources.RS_Spezielle_Auslegungsregel, selectedWr, 0);
             }
             Height = 22;
-            // Cleared only after all cells are set, so user edits from now on reach the change
-            // handler.
-            load = false;
+            // Attached only after all cells are set, so the handlers see user actions but never
+            // the changes that setup itself causes.
+            CellMouseClick += gridControl_CellMouseClick;
+            CellValueChanged += gridControl_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Removes the handlers and columns of an earlier setup. On a grid that was not set up yet
+        /// only the painting handler is detached.
+        /// </summary>
+        private void ClearParallelTable()
+        {
+            CellPainting -= gridControl_CellPainting;
+            // Detached before the columns go, because clearing them can end an open combo edit and
+            // raise a value change for the previous inverter.
+            CellMouseClick -= gridControl_CellMouseClick;
+            CellValueChanged -= gridControl_CellValueChanged;
+            Columns.Clear();
+        }
+
+        /// <summary>
+        /// Adds the label column and the combo column for the parallel mode and records both
+        /// indexes in the grid tag. Returns the list entry to preselect for the inverter.
+        /// </summary>
+        private string AddParallelColumns(WrObj selectedWr, ParallelTableKonfig gridTag)
+        {
+            DataGridViewColumn labelCol = GetDataColumn(true, 70, false);
+            labelCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            gridTag.LabelCol = Columns.Count;
+            Columns.Add(labelCol);
+
+            var inverter = selectedWr.Inverter;
+            var parallelListTagObj = new ParallelComboBoxWrapper(inverter.NumberOfMpPs, selectedWr.ConnectedModulAreaIDs.Count, inverter.ParallelMode);
+            var parallelListe = parallelListTagObj.GetAuswahlListe();
+            // Preselects the list entry at the wrapper's current selection index for this
+            // inverter.
+            var selectedEntry = parallelListe[parallelListTagObj.GetCurrentSelectionIndex(selectedWr)];
+            var attempts = inverter.DbInverter.Anzahl_MPP_Tracker;
+            // Both widths scale with the inverter's Anzahl_MPP_Tracker value. For example, 2
+            // trackers give 100 and 80.
+            var parallelCol = GetComboBoxColumn(attempts * 50, attempts * 40, parallelListe);
+            // The wrapper is kept on the column so the change handler can read it back through
+            // ColumnTag.
+            parallelCol.Tag = parallelListTagObj;
+            gridTag.ParallelCol = Columns.Count;
+            Columns.Add(parallelCol);
+            return selectedEntry;
         }       
 
         /// <summary>
@@ -168,12 +192,8 @@
         {
             var gridConfig = new GridKonfig(sender, e);
             var gridTag = gridConfig.GridTag<ParallelTableKonfig>();
-            // Changes made during setup are ignored, as are grids without a combo column and edits
-            // in other columns.
-            if (load)
-            {
-                return;
-            }
+            // Setup runs with this handler detached, so its changes never arrive here. Grids
+            // without a combo column and edits in other columns are ignored.
             if (gridTag.ParallelCol == -1)
             {
                 return;
@@ -207,6 +227,7 @@
     public class ParallelTableKonfig
     {
         /*Gridconfiguration*/
+        public int LabelCol;
         public int ParallelCol;
         public int SpezielleRegelCol;
     }
